Callers of the invoice wrapper cannot tell whether an invoice was actually loaded. An unknown invoice number silently produces an object full of defaults. An invoice with no stored date gets the current time, and nothing shows that the date was invented. Callers need a dependable way to tell real data from these fallbacks, so they do not act on an invoice that does not exist or on a made-up date.

Today the int constructor looks up Invoice_Totals by number. If nothing matches, it returns early and leaves the object at its defaults: InvoiceID 0, null strings, zero decimals and a TransactionDate of DateTime.MinValue. If a row is found but its DateTime column is null, TransactionDate is set to DateTime.Now. In both cases the caller gets an object that looks normal. The only hint is a guess based on values such as InvoiceID being 0, and nothing at all marks a substituted date. Some callers read CustomerID straight off a freshly built wrapper, and one compares TransactionDate against today's date. A missing invoice probably falls through those paths as if it were a real, old invoice, because MinValue is always earlier than today.

I want two plain boolean properties that report what the constructor really did. IsLoaded is true only when a row was found and copied. HasRecordedDate is true only when TransactionDate came from the stored column. I considered having callers check InvoiceID != 0 instead, but that relies on invoice number 0 never existing and says nothing about the date. I also considered throwing when the row is missing, but that would break every caller that relies on the quiet default today. Flags keep all current behaviour and only add information.

I set IsLoaded as the last statement of the copy block, after TransactionDate. That way it cannot be true for a partially copied object. If a mapping throws, the exception still propagates through the existing catch/throw, so no caller holds such an object anyway. HasRecordedDate is taken from invoiceTotals.DateTime.HasValue, which is the same nullable that the ?? fallback already tests, so the flag and the chosen date always agree. I update the comment above the date line to point to the new property. The properties keep the public get/set style of the rest of the region. InvoiceManagement builds wrappers through the parameterless constructor with object initializers, and those builders may want to set the flags themselves. Left alone, they stay false, and the doc comment says so.

Examples: for a number with no row, say 999999, the result today is InvoiceID 0, CustomerID null and TransactionDate MinValue, with no signal. Afterwards the same values come back, plus IsLoaded false and HasRecordedDate false. For a found invoice whose DateTime column is null, TransactionDate is still DateTime.Now, but now IsLoaded is true and HasRecordedDate is false. A fully dated invoice such as 7001 still reports Status "V", and both flags are true.

Tests should pin these three cases: an unknown number gives IsLoaded false, a dated invoice gives both flags true, and an undated invoice gives IsLoaded true with HasRecordedDate false. A wrapper made through the parameterless constructor should report both flags false.

@@ -47,6 +47,17 @@
         public decimal OldBalance { get; set; }
         public string SalesPerson { get; set; }
         public bool PromosApplied { get; set; }
+        /// <summary>
+        /// True when the int constructor found an Invoice_Totals row for the requested number and
+        /// copied it. False when no row matched or the parameterless constructor was used, in which
+        /// case the other properties hold their defaults unless the caller set them.
+        /// </summary>
+        public bool IsLoaded { get; set; }
+        /// <summary>
+        /// True when TransactionDate came from the stored DateTime column. False when that column
+        /// was null and the local time at construction was used instead, or when no row was read.
+        /// </summary>
+        public bool HasRecordedDate { get; set; }
         #endregion
 
 
@@ -110,8 +121,12 @@
                 this.TotalTax2 = invoiceTotals.Total_Tax2;
                 this.TotalTax3 = invoiceTotals.Total_Tax3;
                 // A missing date is replaced by the local time at construction. Two wrappers for
-                // the same undated invoice can therefore show different dates.
+                // the same undated invoice can therefore show different dates; HasRecordedDate
+                // tells callers which case applies.
+                this.HasRecordedDate = invoiceTotals.DateTime.HasValue;
                 this.TransactionDate = invoiceTotals.DateTime ?? DateTime.Now;
+                // Set last, so it is only true once every column above has been copied.
+                this.IsLoaded = true;
             }
             catch
             {
